The bulkhead information tests hardly touch the after stool frame: it is never checked against the frame table, its clearing is never asserted, and no bulkhead with neighbours on both sides has a stool. Cover these cases, so a fault on one side cannot pass unnoticed.

The first stool test concerns frames in the plural, and its comment says the stool frames left over are cleared once the lower stool is switched off. Yet of the stool frames the lines there validate only ForwardFN, and they finish with a null check on ForwardFN alone. If the model stopped clearing AfterFN, or never compared it with the frame table, this test would still pass. The other test rejects an AfterFN of 30 on the last bulkhead but never shows that a mended value is accepted, and it looks at the middle bulkhead only while that one has no lower stool.

I extend these two tests rather than write new ones, because the bulkheads they need are already in place. In the first, AfterFN gets 140, which must fail since the table ends at frame 100, then 38, which must pass. Leaving 38 there also gives the final null check something to prove: with AfterFN never set, asserting null would say nothing.

In the second, the last bulkhead's AfterFN moves from 30 to 58 before the middle one is examined. That shows the rejection can be mended, and it keeps a bad neighbour from influencing the next checks, should the validation look at neighbouring stool frames too. The middle bulkhead, at 40 between 20 and 60, then gets a lower stool. A ForwardFN of 70 must fail and 42 pass; an AfterFN of 10 must fail and 38 pass. Today those values are never tried, and with no stool both fields simply validate as true.

For the new rejections I assert only the result, not the error code. G00018 and GBI0001 probably apply here as well, but that still has to be checked against the validation itself. The closing check that the middle bulkhead has no errors pins down that both rejections disappear once the frames are mended. Every existing assertion stays as it is.

@@ -144,10 +144,17 @@
             info.ForwardFN.Nvalue = 42;
             Assert.True(info.ValidateData("ForwardFN", null));
 
+            // The after frame is held to the table, which ends at frame 100, as well.
+            info.AfterFN.Nvalue = 140;
+            Assert.False(info.ValidateData("AfterFN", null));
+            info.AfterFN.Nvalue = 38;
+            Assert.True(info.ValidateData("AfterFN", null));
+
             // Without a lower stool, the stool frames and heights left over are cleared.
             info.IsLowerStool.Value = false;
             info.ValidateData("IsLowerStool", null);
             Assert.Null(info.ForwardFN.Nvalue);
+            Assert.Null(info.AfterFN.Nvalue);
         }
 
         [Fact]
@@ -169,10 +176,24 @@
             infos[2].AfterFN.Nvalue = 30;
             Assert.False(infos[2].ValidateData("AfterFN", null));
             Assert.Equal("GBI0001", Assert.Single(infos[2].GetValidationErrors()).ErrorMessage);
+            infos[2].AfterFN.Nvalue = 58;
+            Assert.True(infos[2].ValidateData("AfterFN", null));
 
             // A bulkhead without a lower stool has no stool frames to check.
             Assert.True(infos[1].ValidateData("ForwardFN", null));
             Assert.True(infos[1].ValidateData("AfterFN", null));
+
+            // With one, the middle bulkhead at 40 is bounded on both sides, by those at 20 and 60.
+            infos[1].IsLowerStool.Value = true;
+            infos[1].ForwardFN.Nvalue = 70;
+            Assert.False(infos[1].ValidateData("ForwardFN", null));
+            infos[1].ForwardFN.Nvalue = 42;
+            Assert.True(infos[1].ValidateData("ForwardFN", null));
+            infos[1].AfterFN.Nvalue = 10;
+            Assert.False(infos[1].ValidateData("AfterFN", null));
+            infos[1].AfterFN.Nvalue = 38;
+            Assert.True(infos[1].ValidateData("AfterFN", null));
+            Assert.Empty(infos[1].GetValidationErrors());
         }
     }
 }
